Reading the HIPAA activity log does not give back what was written. Entries for newly created clients come back as Unknown, although the log writes them itself. When the selected clients belong to more than one office connection, only the first client's connection is read, so the others' history is silently missing, and nothing comes back if that first log is disabled or empty. An audit log must be complete and correctly typed. New client entries, including ones already stored, should read as NewClient, and every selected connection with a readable log should contribute its entries. Stored text must not change.

The log is an audit trail, so what matters is that a read returns what a write put there. Two things in the present code break that, and both are on the read side. One loses the type of an entry, the other loses whole entries. I treat them as one job, because someone looking at a set of clients needs both to be right before the result can be trusted.

The type is lost through the action text. On writing, the activity type gets spaces between its words, and for NewClient the client's last and first name follow in parentheses. On reading, the session suffix is cut off, the space between a lowercase and an uppercase letter is removed, and the rest goes to Enum.TryParse. Nothing on that path takes the parenthesised name away, so this one activity type can never be read back from what the same class writes.

With placeholder names, a client with last name Last and first name First is stored as "New Client (Last First)". The present reading turns that into "NewClient (LastFirst)", TryParse fails, and the record gets ActivityType Unknown. With a session id of 42 the stored text is "New Client (Last First) - session id = 42"; the suffix goes, and the result is the same Unknown. Under the new lines both give NewClient, while BackwardCompatibleActivityType still carries the full stored text, name included.

I could change what is written instead, for example by leaving the name out or storing the bare enum name. That would do nothing for entries already in existing logs, and it would alter text that other readers of those logs may rely on. The writer has to keep producing the same characters, and the reader has to learn the form that is already there. That also repairs old entries without any migration.

The deeper cause is that the format lives in two separate methods that only agree by convention. I therefore put composing and parsing next to each other as BuildAction and ParseActivityType, with the opening of the name part and the session separator as shared constants. The spacing of the enum name gets its own small helper, ToReadableText, because the parser needs the same "New Client" text the writer produces. The mapping method then has no reason to hold two almost identical object initialisers that differ only in ActivityType.

For recognising the name form I check only that the text starts with "New Client (" once the session suffix is gone. Requiring the closing parenthesis looks stricter, but a name is free text. If a name happened to contain the session separator, the suffix removal would cut into it and take the closing parenthesis along; the prefix would still be intact. The comparison ignores case, as the enum parsing already does.

Everything else about parsing stays as it is. A plain "New Client" without a name does not match the prefix and still goes through space removal and TryParse, which yields NewClient as today. A text such as "Client deleted" has a lowercase letter after the space, so the space stays and the value remains Unknown. I keep the suffix removal as the first step, so a null action text fails in the same Regex.Replace call as now rather than in a different way.

The missing entries come from the selection read. It takes the ConnectionKey of the first client and reads that single log, then compares every entry with every selected client, whichever connection the client belongs to. A client on a second connection gets no entries from its own log. Worse, if provider ids are only unique within one connection, which is probably the case, such a client could even match somebody else's entries in the first log.

Take client 5 on connection A and client 7 on connection B, each with two entries in its own log. Today only A's log is opened, so A's two entries come back and B's two do not, and the caller has no hint of it. If A's log is disabled, the method returns null and B is never looked at. With the selection grouped by ConnectionKey, the first case gives four entries and the second gives B's two.

I considered letting the caller split the selection and call once per connection, but the method accepts an array of clients that each carry their own key, so the signature already promises this. Grouping inside keeps the signature. Each group is compared only with its own log, which also removes the possible cross match. The provider ids can then be converted once per group instead of once per entry and client.

The null and empty results need care, because callers may tell them apart. Today a log that cannot be read gives null, while a log that is read without a match gives an empty array. I keep both for a selection on one connection. For several connections, null now means that none of the logs could be read; as soon as one could, an array comes back, possibly empty. An unreadable log among readable ones is skipped. A provider that throws while being read still fails the whole call, which I prefer to an audit result that is quietly short.

Order and repetition also stay for one connection: entries follow the logger's order, and a client listed twice still gets its entries twice. Across connections the groups follow each other in the order their keys first appear in the selection. Sorting by timestamp would be tempting, but it could reorder results that callers get today. Grouping relies on equal keys comparing as equal; the key is what GetConnection looks a connection up by, so it probably does, but I want that confirmed. If it did not, entries would still be found, only in a different order.

Both read methods need the same sequence of provider, logger, enabled flag and entries, so I put it in TryReadLogEntries, which resolves the provider once and reports whether there is something to read. Callers that write are unaffected: the audiometry view model, for instance, calls AddHipaaActivityLog, whose signature stays and whose stored text is character for character the same. A screen that shows the raw text for Unknown entries may now show its NewClient label instead; that still has to be checked, and the name remains available in the raw text.

Tests should pin the round trip first: for NewClient with and without a session id, the written text equals the current format exactly and reads back as NewClient. Then a plain activity, and an unrecognised text that stays Unknown with its raw text kept. For the selection, I want two connections with the same numeric client id to show that nothing crosses over, a first connection with a disabled log that no longer hides the second, all logs unreadable giving null, and a readable log without a match giving an empty array.

@@ -2,9 +2,10 @@
  * Reads and writes the HIPAA activity log of an office connection's data provider. Each operation
  * first resolves the provider through the connection manager and checks that it has an activity
  * logger and that the logger is enabled. Reads return null when any of these checks fails or when
- * the log has no entries. Writes build a readable action text from the activity type, optionally
+ * the log has no entries; a read for clients of several connections returns null only when this
+ * holds for all of them. Writes build a readable action text from the activity type, optionally
  * adding the client's name or writing one entry per session id, and reads parse that text back
- * into an activity type. The write format and the read parsing therefore have to stay in step.
+ * into an activity type. BuildAction and ParseActivityType therefore have to stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly IOasDataProviderFactory oasDataProviderFactory;
         private OfficeConvert officeConvert;
 
+        // Parts of the stored action text, shared by writing and reading. Existing logs contain
+        // them, so they must not change.
+        private const string ClientNameStart = " (";
+        private const string SessionIdSeparator = " - session id = ";
+
         [ImportingConstructor]
         public OfficeLoggingDataManager(IOasConnectionManager oasConnectionManager, IOasDataProviderFactory oasDataProviderFactory,
             [Instance(IsOptional = true)] ILogging<OfficeLoggingDataManager> logging = null)
@@ -62,24 +68,12 @@
         {
             // Null, not an empty array, is returned for a disabled log, an unknown connection or a
             // log without entries.
-            if (!GetHipaaActivityLogEnabled(connection))
+            if (!TryReadLogEntries(connection, out IEnumerable<IActivityLogEntry> logEntries))
             {
                 return null;
             }
 
-            var dataProvider = OasDataProvider(connection);
-            if (dataProvider == null || !dataProvider.HasActivityLogger())
-            {
-                return null;
-            }
-
-            var activityLogger = dataProvider.GetActivityLogger();
-            if(!activityLogger.HasLogEntries)
-            {
-                return null;
-            }
-
-            return MapOfficeOasActivityLogs(activityLogger.LogEntries()).ToArray();
+            return MapOfficeOasActivityLogs(logEntries).ToArray();
         }
 
         public OfficeHipaaActivityLog[] GetHipaaActivityLogForSelectedClients(OfficeClientId[] clientIdsSelection)
@@ -91,39 +85,29 @@
                 return null;
             }
 
-            // Only the first client's connection is consulted, so entries are read only from that
-            // connection's logger.
-            var connection = clientIdsSelection.First().ConnectionKey;
-            if (!GetHipaaActivityLogEnabled(connection))
-            {
-                return null;
-            }
-
-            var dataProvider = OasDataProvider(connection);
-            if (dataProvider == null || !dataProvider.HasActivityLogger())
-            {
-                return null;
-            }
-
-            var activityLogger = dataProvider.GetActivityLogger();
-            if (!activityLogger.HasLogEntries)
-            {
-                return null;
-            }
-            IEnumerable<IActivityLogEntry> logEntries = activityLogger.LogEntries();
             var actLogEntries = new List<IActivityLogEntry>();
-            if (logEntries != null && clientIdsSelection != null)
-            {
-                foreach (var activityLogEntry in logEntries)
+            var anyLogRead = false;
+            // Each connection has its own log, so the selection is read connection by connection,
+            // in the order in which the connections first appear in it.
+            foreach (var connectionClients in clientIdsSelection.GroupBy(client => client.ConnectionKey))
+            {
+                // A log that is disabled, missing or empty must not hide the entries of the others.
+                if (!TryReadLogEntries(connectionClients.Key, out IEnumerable<IActivityLogEntry> logEntries))
+                {
+                    continue;
+                }
+
+                anyLogRead = true;
+                // Only this connection's clients are compared with its entries, because a provider
+                // id says nothing about the log of another connection.
+                var clientIds = connectionClients.Select(client => officeConvert.ToClientId(client)).ToList();
+                foreach (var activityLogEntry in logEntries ?? Enumerable.Empty<IActivityLogEntry>())
                 {
                     // An entry is added once for each selected client it matches, so a client
-                    // listed twice yields its entries twice. The result follows the logger's entry
-                    // order, not the order of the selection.
-                    foreach (var client in clientIdsSelection)
+                    // listed twice yields its entries twice. Within a connection the result follows
+                    // the logger's entry order, not the order of the selection.
+                    foreach (var clientId in clientIds)
                     {
-                        // The conversion is repeated for every entry, and the converted id is
-                        // compared with Equals against the entry's client id.
-                        var clientId = officeConvert.ToClientId(client);
                         if (activityLogEntry.ClientId.Equals(clientId))
                         {
                             actLogEntries.Add(activityLogEntry);
@@ -132,7 +116,8 @@
                 }
             }
 
-            return MapOfficeOasActivityLogs(actLogEntries).ToArray();
+            // Null means that no log could be read, an empty array that no entry matched.
+            return anyLogRead ? MapOfficeOasActivityLogs(actLogEntries).ToArray() : null;
         }
 
         public void AddHipaaActivityLog(OfficeClientId officeClientId, OfficeHipaaActivityType activityType)
@@ -188,17 +173,9 @@
             if (dataProvider.HasActivityLogger())
             {
                 var activityLogger = dataProvider.GetActivityLogger();
-                // Inserts a space at each lowercase-to-uppercase boundary, e.g. NewClient becomes
-                // "New Client"; MapOfficeOasActivityLogs removes these spaces again when reading.
-                string readableActivityType = Regex.Replace(activityType.ToString(), "([a-z])([A-Z])", "$1 $2");
+                string readableActivityType = BuildAction(activityType, clientData);
                 
 
-                if (activityType.Equals(OfficeHipaaActivityType.NewClient))
-                {
-                    // For a client with last name Last and first name First this gives "New Client
-                    // (Last First)".
-                    readableActivityType += " ("+clientData.LastName + " "+ clientData.FirstName+")";
-                }
                 if (sessionIds != null && sessionIds.Length > 0)
                 {
                     // Writes one entry per session; an action text A with provider session id 42
@@ -206,7 +183,7 @@
                     foreach (var sessionId in sessionIds)
                     {
                         var adpClientSessionId = officeConvert.ToSessionId(sessionId);
-                        var action = readableActivityType + " - session id = " + adpClientSessionId.Id.ToString();
+                        var action = readableActivityType + SessionIdSeparator + adpClientSessionId.Id.ToString();
                         IActivityLogEntry logEntry = activityLogger.PrepareNewLogEntry(clientData, action);
                         activityLogger.WriteLogEntry(logEntry);
                     }
@@ -229,15 +206,8 @@
             List<OfficeHipaaActivityLog> activityList = new List<OfficeHipaaActivityLog>();
             foreach (var logEntry in logEntries)
             {
-                //remove whitespace to make parsing easier (e.g.: "Client deleted" to "Clientdeleted")
-                var action = Regex.Replace(Regex.Replace(logEntry.Action, " - session id = .*$", ""), "([a-z])( )([A-Z])", "$1$3");
-                // The action first loses any session suffix, then the space between a lowercase
-                // and an uppercase letter, so "New Client - session id = 42" becomes "NewClient"
-                // and parses case-insensitively. "New Client (Last First)" becomes "NewClient
-                // (LastFirst)", which matches no enum name and is mapped to Unknown.
-                if(!Enum.TryParse(action, true, out OfficeHipaaActivityType type))
-                {
-                    var officeLog = new OfficeHipaaActivityLog
+                activityList.Add(
+                    new OfficeHipaaActivityLog
                     {
                         Id = logEntry.Id,
                         Timestamp = logEntry.CreationDate,                        
@@ -245,26 +215,9 @@
                         WindowsUserName = logEntry.UserName,
                         ClientId = logEntry.ClientId.Id,
                         UserId = logEntry.UserId.Id,
-                        ActivityType = OfficeHipaaActivityType.Unknown,
+                        ActivityType = ParseActivityType(logEntry.Action),
                         BackwardCompatibleActivityType = logEntry.Action
-                    };
-                    activityList.Add(officeLog);
-                }
-                else
-                {
-                    var officeLog = new OfficeHipaaActivityLog
-                    {
-                        Id = logEntry.Id,
-                        Timestamp = logEntry.CreationDate,
-                        ClientNumber = logEntry.ClientNumber,
-                        WindowsUserName = logEntry.UserName,
-                        ClientId = logEntry.ClientId.Id,
-                        UserId = logEntry.UserId.Id,
-                        ActivityType = type,
-                        BackwardCompatibleActivityType = logEntry.Action
-                    };
-                    activityList.Add(officeLog);
-                }
+                    });
                 
 
             }
@@ -286,6 +239,73 @@
             }
             var oasConnection = oasConnectionManager.GetConnection(connection);
             return oasConnection?.DataProvider;
+        }
+
+        /// <summary>
+        /// Returns false when the connection is unknown, its provider has no activity logger, or
+        /// the logger is disabled or has no entries.
+        /// </summary>
+        private bool TryReadLogEntries(OfficeConnectionKey connection, out IEnumerable<IActivityLogEntry> logEntries)
+        {
+            logEntries = null;
+            var dataProvider = OasDataProvider(connection);
+            if (dataProvider == null || !dataProvider.HasActivityLogger())
+            {
+                return false;
+            }
+
+            var activityLogger = dataProvider.GetActivityLogger();
+            if (!activityLogger.Enabled || !activityLogger.HasLogEntries)
+            {
+                return false;
+            }
+
+            logEntries = activityLogger.LogEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a space at each lowercase-to-uppercase boundary, e.g. NewClient becomes
+        /// "New Client".
+        /// </summary>
+        private static string ToReadableText(OfficeHipaaActivityType activityType)
+        {
+            return Regex.Replace(activityType.ToString(), "([a-z])([A-Z])", "$1 $2");
+        }
+
+        /// <summary>
+        /// Builds the action text without a session suffix. A new client with last name Last and
+        /// first name First gives "New Client (Last First)".
+        /// </summary>
+        private static string BuildAction(OfficeHipaaActivityType activityType, IClientData clientData)
+        {
+            var action = ToReadableText(activityType);
+            if (activityType.Equals(OfficeHipaaActivityType.NewClient))
+            {
+                action += ClientNameStart + clientData.LastName + " " + clientData.FirstName + ")";
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Reverses BuildAction, with or without a session suffix. Text that matches no activity
+        /// type gives Unknown.
+        /// </summary>
+        private static OfficeHipaaActivityType ParseActivityType(string action)
+        {
+            var activityText = Regex.Replace(action, Regex.Escape(SessionIdSeparator) + ".*$", "");
+
+            // The name is free text, so only the part in front of it is compared.
+            var newClientStart = ToReadableText(OfficeHipaaActivityType.NewClient) + ClientNameStart;
+            if (activityText.StartsWith(newClientStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return OfficeHipaaActivityType.NewClient;
+            }
+
+            // Removes the spaces that ToReadableText inserts.
+            activityText = Regex.Replace(activityText, "([a-z])( )([A-Z])", "$1$3");
+            return Enum.TryParse(activityText, true, out OfficeHipaaActivityType type) ? type : OfficeHipaaActivityType.Unknown;
         }
         #endregion
     }
